Setting up the local database can leave an unusable file behind. If a freshly copied database lacks its tables or cannot be queried, InitDatabase lets the SQLiteException escape, the caller's callback never runs and the bad copy stays on disk. If saving the embedded database breaks off midway, the partial file counts as existing from then on and is never replaced.

Such a fresh copy should be removed and reported as NotSuccess, and a failed save should leave no file while its error still reaches the caller. Databases that already existed must be treated exactly as today.

Both ways of getting a database onto the device have the same gap: they deal with the expected outcome and leave the file lying there when something goes wrong. That matters because the existence of the file is the main signal here. CopyDbToFileSystemAsync only writes when the file is missing, and InitDatabase reports Success for a file that is present at its last check. A broken file that merely exists can therefore pass for a good one.

In the merge copy, the callback given to CopyDatabaseForMerge asks HasThema whenever the result is Success. If the answer is false, it closes the connection, deletes the file and turns the result into NotSuccess. The question is asked without any protection, though. A copy that has no tables at all does not answer false; the query throws a SQLiteException, the lambda is left at that point, and neither the deletion nor the call to actionAfterInitDatabase happens. The worst copy thus gets the weakest treatment.

The check on a file that is already there shows that this kind of exception is expected. It catches SQLiteException, looks for "no such table:" in the message and deletes the file in that case. Any other SQLiteException is swallowed and the file kept. So the knowledge that a query may throw is already in the class, just not applied to the copy that has arrived a moment ago.

I could reuse that same rule for the fresh copy, but I think the two situations deserve different answers. An existing file may hold a user's scores, so keeping it on an unclear error is the careful choice, and I leave that rule alone. A file copied a moment ago is one that this run has brought in, and if no thema can be read from it, reporting Success would be wrong whatever the message says. For the fresh copy I therefore treat every SQLiteException as "no thema readable". This also avoids relying on message text in a second place.

Take a copy that reports Success but has no tables. Under the present lines HasThema throws with a message containing "no such table:", the exception leaves the lambda, the file remains and the caller hears nothing. Under the new lines the check yields false, the connection is closed, the file is deleted, and actionAfterInitDatabase receives NotSuccess. A copy with at least one thema still gives Success, and one with tables but no thema still gives NotSuccess, as now.

I limit the catch to SQLiteException. A failure of another type, say from resolving a service, says nothing about the content of the file, and deleting a database because of it would be a guess. I also keep the catch around the query alone, so an error while closing or deleting is not mistaken for an empty database. Results other than Success pass through untouched, because the check is only made after a successful copy.

The embedded copy has a different cause but the same effect. SaveStreamAsync writes directly under dbName, and nothing cleans up when it fails. Suppose the save breaks off halfway because the storage is full. Today the exception reaches the caller and, if the save had already created the file, a truncated one stays; on the next call Exists returns true and the copy is skipped. With the change the remains are deleted, the same exception goes on to the caller, and the next call finds no file and tries again.

Writing to a temporary name and renaming afterwards would be the other classic way, and it would even survive the process being killed during the save. It needs a move operation on IFileHandler, however, and I do not want to assume one or widen that interface for this. Deleting in a catch uses only Exists and Delete, which the class already calls. It is safe because this branch is entered only when no file was there, so nothing older can be lost. The try has to enclose the whole using, so that the input stream is disposed before the cleanup runs. A bare throw keeps the original exception, unless the deletion itself fails, in which case that error surfaces instead.

The sequence of closing the connection and then deleting already stands in three spots in InitDatabase. Since the order is what matters, I put it into one small helper that carries the explanation. In the check on the existing file the calls stay inside the same try and the same catch, so a SQLiteException raised while closing is handled there just as it is today. The comments and the description at the top have to follow.

One thing still has to be checked: CloseDbConnection is now also reached when the fresh copy could not be opened at all. It probably copes with a connection that was never established, but today it is only called after a query has at least got as far as an answer or a missing table.

Tests should pin down the fresh copy with substituted services: HasThema throwing a SQLiteException, once with "no such table:" and once with another message, must lead to close, then delete, then exactly one callback with NotSuccess. For the embedded copy, a SaveStreamAsync that creates the file and then throws must leave no file and pass on the same exception. A last case should confirm that an existing file raising some other SQLiteException is still kept and reported as Success.

@@ -2,7 +2,9 @@
  * Manages the SQLite database file as a whole, without running queries of its own. The file name
  * comes from IConfigurationHandler.GetDbName. InitDatabase first removes a file that exists but
  * holds no thema and no scores, or has no tables. When no file is present, it has ISQLite copy a
- * database for merging and reports the outcome to the caller's callback.
+ * database for merging, removes that copy again if no thema can be read from it, and reports the
+ * outcome to the caller's callback. CopyDbToFileSystemAsync removes a partly written file when
+ * saving the embedded database fails.
  */
 using System;
 using System.IO;
@@ -23,13 +25,25 @@
             var dbName = BueffelnHelper.GetService<IConfigurationHandler>().GetDbName();
 
             // An existing file is left untouched, and only a missing file is filled from the
-            // embedded resource. The input stream is disposed after the awaited save completes.
+            // embedded resource. The input stream is disposed after the awaited save ends.
             if (!fileHandler.Exists(dbName))
             {
                 string onlineDbFileName = "Bueffeln.Config.Fragenkatalog.sqlite";
 
-                using (Stream inputStream = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadResourceStreamFromConfig(onlineDbFileName))
-                    await fileHandler.SaveStreamAsync(dbName, inputStream);
+                try
+                {
+                    using (Stream inputStream = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadResourceStreamFromConfig(onlineDbFileName))
+                        await fileHandler.SaveStreamAsync(dbName, inputStream);
+                }
+                catch
+                {
+                    // A truncated file would count as an existing database on every later call.
+                    // No file was there before, so only the remains of this save are deleted.
+                    if (fileHandler.Exists(dbName))
+                        fileHandler.Delete(dbName);
+
+                    throw;
+                }
             }
         }
 
@@ -50,23 +64,16 @@
             #region falls die lokale Datenbankvorhanden ist, aber keinen Inhalt / Themen hat, diese aus sicherheitsgründen neu einspielen)
             try
             {
-                // A file with no thema and zero scores counts as empty. The connection is closed
-                // before deleting, so the file is not removed under an open connection.
+                // A file with no thema and zero scores counts as empty.
                 if (handler.Exists(dbLocalStorageFileName) && BueffelnHelper.GetService<IThemaAccess>().HasThema() == false && BueffelnHelper.GetService<IScoreAccess>().GetScoreCount() == 0)
-                {
-                    BueffelnHelper.GetService<IDatabaseAccess>().CloseDbConnection();
-                    handler.Delete(dbLocalStorageFileName);
-                }
+                    CloseAndDeleteDatabase(handler, dbLocalStorageFileName);
             }
             catch (SQLiteException ex)
             {
                 // A file lacking the queried tables is deleted the same way; any other
                 // SQLiteException is swallowed and the file is kept.
                 if (ex.Message.Contains("no such table:")) //db exists but has no tables
-                {
-                    BueffelnHelper.GetService<IDatabaseAccess>().CloseDbConnection();
-                    handler.Delete(dbLocalStorageFileName);
-                }
+                    CloseAndDeleteDatabase(handler, dbLocalStorageFileName);
             }
             #endregion
 
@@ -74,13 +81,12 @@
             {
                 BueffelnHelper.GetService<ISQLite>().CopyDatabaseForMerge((result) =>
                 {
-                    // A copy that succeeded but still has no thema is deleted and reported as
+                    // A copy that succeeded but has no readable thema is deleted and reported as
                     // NotSuccess, so the callback never receives Success for a database without
-                    // themas.
-                    if ((result == CopyDatabaseForMergeResult.Success) && BueffelnHelper.GetService<IThemaAccess>().HasThema() == false)
+                    // themas and is also called when the copy cannot be queried.
+                    if ((result == CopyDatabaseForMergeResult.Success) && !CopiedDatabaseHasThema())
                     {
-                        BueffelnHelper.GetService<IDatabaseAccess>().CloseDbConnection();
-                        handler.Delete(dbLocalStorageFileName);
+                        CloseAndDeleteDatabase(handler, dbLocalStorageFileName);
                         result = CopyDatabaseForMergeResult.NotSuccess;
                     }
 
@@ -96,5 +102,29 @@
                     actionAfterInitDatabase(CopyDatabaseForMergeResult.Success);
             }
         }
+
+        /// <summary>checks whether a thema can be read from a freshly copied database</summary>
+        private static bool CopiedDatabaseHasThema()
+        {
+            try
+            {
+                return BueffelnHelper.GetService<IThemaAccess>().HasThema();
+            }
+            catch (SQLiteException)
+            {
+                // Unlike a file that was already there, a fresh copy is given up on any
+                // SQLiteException, not only on missing tables.
+                return false;
+            }
+        }
+
+        /// <summary>removes the local database file</summary>
+        private static void CloseAndDeleteDatabase(IFileHandler handler, string dbFileName)
+        {
+            // The connection is closed before deleting, so the file is not removed under an open
+            // connection.
+            BueffelnHelper.GetService<IDatabaseAccess>().CloseDbConnection();
+            handler.Delete(dbFileName);
+        }
     }
 }
